A device parameter query runs on a background thread and already contains a "user cancelled" path: it logs the cancellation, disconnects, and shows the cancel message. Nothing can reach that path today, though. The flag it checks is private, and nothing in the class ever sets it. A user who starts a query on a slow or wrong unit has to wait for every step to finish.

Give callers a way to ask a running query to stop before its next step, and a way to tell whether a query is currently running. A cancel request must never carry over into a later query.

QueryDeviceParameters takes `_queryMutex` for at most 100 ms, logs, and starts `QueryDeviceThread`. It waits on `_queryStart` until the worker signals, then releases the mutex so the worker can hold it for the whole run. The worker builds a task array holding UnitControl and Config. It walks that array while `!_userCancel` and the current slot is not null. Afterwards it branches on `_userCancel` into either the cancel path or the success path.

`_userCancel` is declared as a plain private bool, and no line in the class assigns it. It therefore stays false for the life of the object. The whole cancel branch is unreachable, and every query always runs both UnitControl.QueryDevice and Config.ExchangeDeviceParams. The design clearly meant to allow cancellation; the piece that raises the request is the part that is missing.

I want a public method that sets the flag, plus a read-only property reporting whether a query is running. The method returns a bool so that a controller can tell "cancel requested" apart from "nothing to cancel". The alternative the code suggests is to make `_userCancel` settable through a property. That would let a caller set it while no query is running, and the next query would then stop immediately. Tying the request to a running query avoids that.

Lifetime of the flag is the subtle part, and I handle it in two ways.

First, QueryDeviceParameters clears `_userCancel` inside the block where it owns the mutex, just before starting the thread. Owning the mutex there means no earlier worker can still be running, so resetting cannot swallow a cancel meant for a live query. Any stale request left by a late call is wiped.

Second, QueryDeviceParameters sets a new `_queryInProgress` field to true at that same point, before the thread starts. A cancel issued in the window between launch and the worker acquiring the mutex is still accepted. The worker then sees the flag at its first loop check and runs no task at all.

The worker clears `_queryInProgress` just before releasing the mutex. This happens after the try/catch, so it runs whether the tasks succeeded, were cancelled, or threw.

`_userCancel` is written on the caller's thread, normally the UI context via UsbDevice's posted call or the controller, and read on the worker thread, while `_queryInProgress` is set by the caller, cleared by the worker and read by callers. I mark them volatile so the loop condition actually observes a change made while a task is running. A lock would be heavier than needed: each field is a single bool that one thread writes while another reads it. `[NonSerialized]` stays on both fields, so nothing changes in what gets persisted; only `_id`, `_name`, `_group`, `_connection` and `_messageDisplayTime` are saved, as before.

Timing matters for what a cancel actually does. The loop checks the flag only before each task, so a cancel never interrupts a task that is already running. Suppose a cancel arrives while UnitControl.QueryDevice is running. Today that is impossible, and the query goes on to Config.ExchangeDeviceParams(false) and posts the QueryingUnitSuccess message. With the change, the method returns true and QueryDevice finishes. The loop then stops before Config, the UserCancelledOperation text is logged, and the posted delegate disconnects and shows the cancel image.

There is one narrow case worth knowing. If the request lands after the last task but before the `if (_userCancel)` check, the run still reports cancelled and disconnects, even though all the work was done. That matches the existing branch, and I leave it as is.

The other example is calling the method with no query running. It returns false and touches nothing, and the next QueryDeviceParameters call behaves exactly as today.

The change has limits. SendDeviceParameters has its own mutex and never reads `_userCancel`, so sends stay uncancellable. The OperationAlreadyInProgress exception and the 100 ms wait are unchanged.

A test should pin down four behaviours. A cancel while idle returns false, and the following query runs both tasks. A cancel during the first task skips Config and takes the cancel path. The progress property is false again once the worker has released the mutex. A cancel issued before a query starts does not affect that query.

@@ -110,8 +110,17 @@
         [NonSerialized]
         private Timer _hideTimer;
 
-        [NonSerialized]
-        private bool _userCancel;
+        /// <summary>
+        /// Set by CancelQueryDeviceParameters and read by the query worker between tasks; it is
+        /// cleared each time a new query is launched, so an old request cannot cancel a new query.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _userCancel;
+        /// <summary>
+        /// True from the moment a query worker is launched until it gives up the query mutex.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _queryInProgress;
         /// <summary>
         /// Held by the caller only while its worker thread is being started, then taken by the
         /// worker for the whole run; a second request that cannot get it within 100 ms is refused.
@@ -577,6 +586,10 @@
                 // prepare log entry
                 JSDDataSource.Instance.LogSystemMessage(JSDDataSource.Instance.resourceManager.GetString("QueryingUnitParameters"));
 
+                // forget any cancel request left over from an earlier query
+                _userCancel = false;
+                _queryInProgress = true;
+
                 // launch background thread
                 Thread queryDeviceThread = new Thread(new ThreadStart(QueryDeviceThread));
                 queryDeviceThread.Name = "Query Device Parameters";
@@ -593,6 +606,28 @@
                 // Raised when another query holds the mutex for the whole 100 ms wait, meaning a
                 // query worker is still running.
                 throw new JSDIOException(JSDDataSource.Instance.resourceManager.GetString("OperationAlreadyInProgress"));
+            }
+        }
+
+        // ask a running query to stop before its next task
+        public bool CancelQueryDeviceParameters()
+        {
+            // Nothing to cancel when no query worker is running; returning false lets the caller
+            // tell the user there was nothing to stop.
+            if (!_queryInProgress)
+            {
+                return false;
+            }
+
+            _userCancel = true;
+            return true;
+        }
+
+        public bool IsQueryInProgress
+        {
+            get
+            {
+                return _queryInProgress;
             }
         }
 
@@ -689,6 +724,9 @@
             // release prevention of unit updates
             this.Config.DeferUnitUpdate = false;
 
+            // query is finished, so later cancel requests are refused
+            _queryInProgress = false;
+
             // release ownership of query thread
             _queryMutex.ReleaseMutex();
         }
